Working out the two head positions of a level or grid asks Revit for the same curves in the view more often than needed, and for grids it fetches curves that are never used. This runs again for every datum handled, so the cost grows on views with many of them. Make the lookup cheaper while returning exactly the same head positions.

HeadPoints always calls GetCurvesInView three times: once for the model extent at the top, then once per end with whatever extent type that end uses. For a grid, the first result is thrown away, because the reference direction comes from grid.Curve. For a level, the first result matters, but if either end uses the model extent the very same question goes to Revit again. Each use also runs OrderByDescending just to take the first element, so a full ordering is set up to find one maximum. The command calls this method per datum and the grid cleaner calls it too, so the waste is multiplied by the number of datums.

The answer depends only on the datum, the view and the extent type, and the first two are fixed within one call. So I keep the longest curve per extent type in a small dictionary that lives for that single call, and put the lookup in a private helper, LongestCurve. Holding results across calls would save more, but the cleaner appears to compare head positions with a move target, so it probably relies on fresh values after a change. A store that ends with the method cannot go stale that way. Remembering only the most recent extent type would be simpler, yet a level with a view-specific End0 and a model End1 would then still read the model curves twice.

Take a level whose ends both use the model extent, with curves of lengths 10, 25 and 25. Today that means three reads, nine Length evaluations and three orderings, and each picks the first 25 because the ordering is stable. With the helper it is one read and three Length evaluations, and the strict greater-than comparison also keeps the first 25. A grid with both ends view-specific drops from three reads to one, since the unused model read disappears. A level with both ends view-specific drops from three to two.

An empty curve list needs care. First() on an empty sequence throws InvalidOperationException today, so the helper starts from curves.First() rather than an index, which would raise a different exception. For a grid, the model read no longer happens up front, so a view that Revit rejects for that datum is now refused by GetDatumExtentTypeInView or by the later curve read. I expect the same kind of argument exception there, but that still has to be checked in Revit. The comment about throwing has to describe the shared lookup instead of the old pair of expressions.

A test inside Revit should pin the returned points for a level and a grid with both ends on the model extent, both view-specific, and one of each, in both orders. The mixed cases matter most, because a curve kept under the wrong extent type would show up as a head at the wrong position. A tie in length is worth a case too, to hold the choice of the first curve.

@@ -14,21 +14,40 @@
 {
     internal static class DatumHeadPicking
     {
+        // Returns the longest curve of one extent type, or the first of them if several are equally
+        // long. Each type is read from Revit once and then kept in known, which must only be used
+        // for one datum and view. Throws if the view returns no curves.
+        private static Curve LongestCurve(DatumPlane datum, DatumExtentType extent, View view, Dictionary<DatumExtentType, Curve> known)
+        {
+            Curve longest;
+            if (known.TryGetValue(extent, out longest)) return longest;
+            IList<Curve> curves = datum.GetCurvesInView(extent, view);
+            longest = curves.First();
+            double length = longest.Length;
+            for (int i = 1; i < curves.Count; i++)
+            {
+                Curve candidate = curves[i];
+                double candidateLength = candidate.Length;
+                if (candidateLength > length) { longest = candidate; length = candidateLength; }
+            }
+            known.Add(extent, longest);
+            return longest;
+        }
+
         internal static XYZ[] HeadPoints(DatumPlane datum, View view)
         {
-            IList<Curve> curves = datum.GetCurvesInView(DatumExtentType.Model, view);
+            Dictionary<DatumExtentType, Curve> known = new Dictionary<DatumExtentType, Curve>();
             // The reference direction comes from the grid curve, or else from the longest
-            // model-extent curve. Both throw if the view returns no curves.
-            Curve main = datum is Grid grid ? grid.Curve : curves.OrderByDescending(c => c.Length).First();
+            // model-extent curve. A grid needs no model-extent curves for this.
+            Curve main = datum is Grid grid ? grid.Curve : LongestCurve(datum, DatumExtentType.Model, view, known);
             XYZ direction = main.GetEndPoint(1).Subtract(main.GetEndPoint(0));
             XYZ[] heads = new XYZ[2];
             for (int endNumber = 0; endNumber < 2; endNumber++)
             {
                 DatumEnds end = (DatumEnds)endNumber;
-                // Each end may use model or view-specific extents, so the curves are read with the
-                // extent type currently used at that end.
-                IList<Curve> line = datum.GetCurvesInView(datum.GetDatumExtentTypeInView(end, view), view);
-                Curve c = line.OrderByDescending(x => x.Length).First();
+                // Each end may use model or view-specific extents, so the curve is looked up with the
+                // extent type currently used at that end. A type already read above is not read again.
+                Curve c = LongestCurve(datum, datum.GetDatumExtentTypeInView(end, view), view, known);
                 // A curve running against the reference direction has its endpoints swapped, which
                 // keeps heads[0] on the End0 side. For example, with the reference from (0,0) to
                 // (10,0) and the view curve from (10,0) to (0,0), the dot product is negative, so
